The payment window refuses any cash amount above the document total, so a customer who pays 17,35 with a 20 note forces the cashier to work out the change elsewhere and type the exact total. Let the cashier enter the cash received, see the change due while typing, and confirm it before the document is saved. The document must still record only the cash that was due, never the money handed back. Mistyped amounts must not turn into false change, documents with nothing to collect must not accept cash, and the warning for invalid amounts should match the new rule.

The window treats the cash box as the amount applied to the document. `ReadCash` parses the text with the es-EC culture and returns a value only when it lies between 0 and `_total`, both included. Anything higher becomes null, which blanks `TxtCredit` while typing and makes `BtnSave_Click` show the warning about an amount between 0 and the total. At a till, though, what the cashier has in hand is the money received, and that is often more than the total.

Take a total of 17,35. Typing `20` gives 20, the upper bound fails, the credit box goes empty and saving is refused. With the new lines the same text is accepted: the credit reads 0,00, the title shows a change of 2,65, and saving asks for confirmation. After a yes, `_document.Cash` is 17,35 and `_document.Credit` and `_document.Balance` are 0. Typing `5` still leaves 12,35 on credit and saves without any question, because nothing has to be handed back.

The simplest route would be to drop the upper bound and store what was typed. That is wrong: the credit would come out as -2,65 and the document would claim cash that went straight back to the customer. So I separate two ideas that share one variable today. `ReadReceived` returns the money handed over, and the cash applied to the document is the smaller of that and `_total`. The change is whatever exceeds the total, and it is never stored, so the persisted fields keep their present meaning.

The upper bound also does a second job, probably by accident: it catches many typing mistakes. In this culture the point is the thousands separator, and .NET parsing does not check where the groups fall, so `20.00` from a numeric keypad parses as 2000. Against 17,35 that is refused today, but a plain relaxation would announce a change of 1.982,65. I therefore check that, in an amount above the total, every group after the first has exactly three digits and the first has no more than three characters. `20.00` stays refused, while `1.000` or `1.000,00` is accepted.

I apply that check only above the total. Applying it everywhere would be tidier, but it would start refusing texts at or below the total that are accepted now, which is a separate decision. The same reasoning covers fractions of a cent: `17,351` is refused today for a total of 17,35 and stays refused, since nobody can hand back a tenth of a cent. Amounts up to the total return exactly the parsed value, as before.

The sign of the total matters too. With a total of 0 only a cash amount of 0 passes today, and with a negative total nothing passes, because the value must be at least 0 and at most the total. If I only capped the amount, a typed 5 on a negative total would be stored as a negative cash figure and the save would go through. Requiring `_total > 0` before accepting an excess keeps both cases as they are.

Even a well-formed amount can be a slip: a cashier who means 5 on credit terms and types 500 would mark a 17,35 document as fully paid. Today that is refused; under the new rule it is a legitimate amount received. That is why I ask for confirmation whenever there is change, showing received, total and change together. Answering no returns before any field of `_document` is touched, so the cashier can correct the box and try again. Exact and partial payments skip the question and keep their current flow.

For the live figure I use the window title. A dedicated box next to the credit would be nicer, but it means a new control in the markup, while the title is available from this class alone. I keep the original title in `_title` right after `InitializeComponent`, before the constructor fills the cash box, so it is ready when that assignment raises the text event. Each change of text rebuilds the title from it, so the suffix never accumulates and disappears once the amount no longer exceeds the total. The confirmation repeats the figure, so nobody depends on the title to learn it.

The warning text has to change, since it states the old limit. I describe the expected format with an example built from the same culture, 1.234,50, which also hints to someone who typed a point for decimals why the amount was refused. `Sales` opens this window with a document and itself, and the constructor's signature stays as it is, so that call needs nothing new. The renamed reader is private to the class.

A test should pin the boundaries around 17,35: `17,35` gives no change and no question, `17,36` gives 0,01, `20` stores 17,35 with zero credit, and `5` leaves 12,35. It should also pin the refusals: `20.00`, `17,351`, a negative amount, empty text, and any positive cash on a total of 0 or less. Finally, declining the confirmation must leave the document unsaved and its cash, credit and balance untouched. As the logic reads the text box directly, these checks probably need the window instantiated on an STA thread.

@@ -11,7 +11,7 @@
 namespace Ralvenor.UI
 {
     /// <summary>
-    /// Totaliza el documento de Sales: muestra sus montos, toma el pago en efectivo y a crédito,
+    /// Totaliza el documento de Sales: muestra sus montos, toma el pago en efectivo y a crédito, calcula el vuelto,
     /// lo guarda con sus líneas, avanza el correlativo del tipo y limpia la pantalla de ventas.
     /// </summary>
     public partial class Total : Window
@@ -23,10 +23,13 @@
         // El total como se muestra (N2 redondea 0,005 hacia arriba); el efectivo y el crédito se miden con él.
         private readonly decimal _total;
         private readonly CultureInfo _culture = new CultureInfo("es-EC");
+        // Título original de la ventana; el vuelto se muestra a continuación mientras se escribe.
+        private readonly string _title;
 
         public Total(Document document, Sales sales)
         {
             InitializeComponent();
+            _title = Title;
             _document = document;
             _sales = sales;
             _docService = new DocumentService(new DocumentRepository(new DocumentDao(_connStr)));
@@ -43,33 +46,79 @@
         }
 
         /// <summary>
-        /// Efectivo leído con la cultura de los montos; null si no es un monto entre 0 y el total.
+        /// Efectivo recibido, leído con la cultura de los montos; null si no es un monto de 0 o más.
+        /// Solo puede pasar del total si hay algo que cobrar y el monto está en centavos enteros y con los
+        /// miles en su sitio: "20.00" se lee como 2000 y daría un vuelto falso.
         /// </summary>
-        private decimal? ReadCash()
+        private decimal? ReadReceived()
         {
-            if (decimal.TryParse(TxtCash.Text, NumberStyles.Number, _culture, out decimal cash) && cash >= 0 && cash <= _total)
-                return cash;
+            if (!decimal.TryParse(TxtCash.Text, NumberStyles.Number, _culture, out decimal received) || received < 0)
+                return null;
+            if (received <= _total)
+                return received;
+            if (_total > 0 && received == Math.Round(received, 2) && HasThousandsInPlace(TxtCash.Text))
+                return received;
             return null;
+        }
+
+        /// <summary>
+        /// Indica si los separadores de miles, cuando los hay, dejan grupos de tres dígitos.
+        /// </summary>
+        private bool HasThousandsInPlace(string text)
+        {
+            NumberFormatInfo format = _culture.NumberFormat;
+            string whole = text.Trim().Split(new[] { format.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            string[] groups = whole.Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return false;
+            }
+            return groups.Length == 1 || groups[0].Length <= 3;
+        }
+
+        /// <summary>
+        /// Vuelto a entregar: lo recibido por encima del total.
+        /// </summary>
+        private decimal GetChange(decimal received)
+        {
+            return Math.Max(received - _total, 0);
         }
 
         private void TxtCash_TextChanged(object sender, TextChangedEventArgs e)
         {
-            decimal? cash = ReadCash();
-            TxtCredit.Text = cash.HasValue ? (_total - cash.Value).ToString("N2", _culture) : "";
+            decimal? received = ReadReceived();
+            TxtCredit.Text = received.HasValue ? (_total - Math.Min(received.Value, _total)).ToString("N2", _culture) : "";
+            decimal change = received.HasValue ? GetChange(received.Value) : 0;
+            Title = change > 0 ? _title + " - Vuelto: " + change.ToString("N2", _culture) : _title;
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            decimal? cash = ReadCash();
-            if (!cash.HasValue)
+            decimal? received = ReadReceived();
+            if (!received.HasValue)
             {
-                MessageBox.Show("El efectivo debe ser un monto entre 0 y el total.", "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show("El efectivo debe ser un monto de 0 o más, escrito como " + 1234.5m.ToString("N2", _culture)
+                    + ". Solo puede pasar del total si hay algo que cobrar.", "Validación", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            // Lo pagado a crédito queda como saldo pendiente del documento.
-            _document.Cash = cash.Value;
-            _document.Credit = _total - cash.Value;
+            // Con vuelto se confirma antes de guardar: un monto mal escrito dejaría pagado todo el documento.
+            decimal change = GetChange(received.Value);
+            if (change > 0)
+            {
+                string question = "Recibido: " + received.Value.ToString("N2", _culture)
+                    + "\nTotal: " + _total.ToString("N2", _culture)
+                    + "\nVuelto: " + change.ToString("N2", _culture)
+                    + "\n\n¿Guardar el documento?";
+                if (MessageBox.Show(question, "Vuelto", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+            }
+
+            // El efectivo del documento no incluye el vuelto; lo pagado a crédito queda como saldo pendiente.
+            decimal cash = Math.Min(received.Value, _total);
+            _document.Cash = cash;
+            _document.Credit = _total - cash;
             _document.Balance = _document.Credit;
 
             if (_docService.AddDocumentCom(_document))
